The display value's dependency calculation keeps the same facts in several places. The pressure range table is written out twice, and so is the temperature table, with comments asking maintainers to keep the copies in step. The step that takes the unit text from a parameter's current item is repeated for every selection that uses one, as is the fixed near-float-limit range. A correction made in one copy can easily miss the others, so two selections for the same quantity could disagree. Each table and rule should exist once, with units, ranges, logged errors and check order unchanged for every selection.

The selection switch in DoCalculate decides where the float value gets its Unit, Min and Max. The weakness is not a wrong result today but the way the facts are stored. Selection 1407 carries a comment saying that it repeats the unit lookup and range table of 1132 line for line and that a change to one must also be made in the other. Selection 33101 carries a similar comment about 1042. A comment that asks people to keep two tables equal is a sign that there should be one table.

If someone corrects the upper bound for pressure unit 1300 in only one of the pressure cases, the same unit gets two different ranges depending on whether the selection is 1132 or 1407. Nothing in the code would notice. The compiler accepts it, no error is logged, and the value merely looks out of range on one selection and in range on the other.

The second repetition is smaller but more frequent. Ten cases fetch the current item of a unit parameter, copy its Description to Unit when the item exists, and otherwise log an error ending in that parameter's Tag. Only the parameter differs. Each copy names it twice, once in the lookup and once in the message, so a pasted case can easily report the wrong object when its item is missing.

The third repetition is the wide fixed range. Eight cases set Min and Max to plus and minus 3.4e38 with a long run of zeros. Only selection 708 explains that this is just under the float limit and therefore effectively unlimited. The others show a number whose digits have to be counted before anyone can be sure that it matches.

For the tables I give the paired selections a shared case body. 1407 becomes a second label on the 1132 case, and 33101 a second label on the 1042 case. C# allows stacked labels when there is no statement between them, so this needs no new structure. Both labels keep their comments naming the display source, and a short remark says why they stand together.

I considered moving each table into its own method and calling it from both cases. That would also leave one copy, but the two cases would still be identical, each with an argument check, a unit lookup and a table call. Since they read the same parameter and do exactly the same thing, the shared body says so more directly. A dictionary of bounds is another option, but an unlisted unit would then need explicit handling to leave Min and Max alone, which the switch already does by having no matching case.

The lookup does deserve a method, because the cases using it read different parameters. SetUnitFromCurrentItem takes the float object and the unit parameter, reads the current item once, and either assigns Description or logs the same message with that parameter's Tag. It stays an instance method because the log call passes this as its source, and I want errors attributed to the same object as before.

I leave calcInfo.CheckArgument in the cases rather than folding it into the new method. The check sits directly above every lookup, so each case still shows which argument it depends on. It also means that calcInfo does not have to be handed around, so I need no assumption about how CalcInfo behaves when it is passed to another method. The order is unaffected: the argument is checked, the unit is looked up, and the range is set.

SetUnlimitedRange holds the wide range and takes over the explanation that now stands only under 708. I write the bounds as 3.4E38f with the appropriate sign. That is the same decimal value as the long literal, so it converts to the same float, and it can be read at a glance. Min is still assigned before Max, in case the setters react to each assignment. The method needs nothing from the instance and is therefore static.

Take selection 1407 with pressure unit 1301. Under the present lines the 1407 case checks the pressure unit, takes its Description as Unit, and its own table sets Min to 0 and Max to 10. Under the new lines the same selection enters the body shared with 1132, makes the same check and lookup, and reaches the table that remains, which is the one the comment says 1407 repeats line for line. The result is again 0 to 10. With unit 1300 the upper bound is 0.01 both ways.

For temperature, selection 33101 with unit 1002 gives Min -459.66998 and Max 179540.31 today from its own table. Afterwards it uses the table under 1042, which holds the same temperature unit values and bounds, so the numbers do not move. For a unit with a fixed range, selection 33436 takes its text from the frequency parameter and ends at plus and minus 3.4e38 before and after.

The missing item is the edge case that matters most. Today the error is logged and Unit keeps its old text, while the range is still set. That has to remain true, so the new method only returns after logging; it neither throws nor tells the case to stop. With selection 33122 and no current item for the cycle time unit, the log still names that parameter's Tag, Unit stays as it was, and the wide range is still applied. A selection that matches no label still leaves Unit, Min and Max alone, because I add no default case.

Nothing outside the class should need to change. The dependency is registered elsewhere by its type through a DependencyAttribute, so the class name, its base class and the DoCalculate signature all stay. The two new methods are private. The shared enumListItem local at the top of the switch has no remaining use once the lookup owns its own variable, so it goes along with the comment describing it.

A test should pin the equivalences rather than the structure. For every listed pressure unit, 1132 and 1407 should give the same Unit, Min and Max, and 1042 and 33101 should do so for every listed temperature unit. Each selection with the fixed range should be checked against the exact float bounds. One case with a null current item should confirm the logged Tag, the untouched Unit and the range that is still set. One unlisted unit value should confirm that the previous bounds survive.

@@ -80,23 +80,18 @@
 
             // Unit dependency for DISP_Value03_0Percent_1
             calcInfo.CheckArgument(inputSelectionDataObject);
-            // Shared by every branch to hold the current list item of whichever unit parameter
-            // that branch reads.
-            EnumListItem enumListItem;
             // There is no default case. For a selection value not listed here, the unit and range
             // keep their previous values, yet the visibility and writability sections below still
             // run.
             switch (inputSelectionDataObject.Value) {
+                // Both selections show a pressure in the same unit parameter, so they share one
+                // unit lookup and one range table.
                 case 1132: // ProcessValue.UnitSelection-> PressureUnit
+                case 1407: // DISP->MeasurementUnsSw15Unsave -> PercentagePressureMeasUnsSafety
                     calcInfo.CheckArgument(pressureUnitDataObject);
                     // When the unit object has no current item, the error is logged and Unit stays
                     // unchanged, but the range switch below still runs on the raw enum value.
-                    enumListItem = pressureUnitDataObject.GetCurrentItem();
-                    if (enumListItem != null) {
-                        attribute.Unit = enumListItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + pressureUnitDataObject.Tag);
-                    }
+                    SetUnitFromCurrentItem(attribute, pressureUnitDataObject);
                     // Min is always 0 in this table, and only Max depends on the pressure unit. An
                     // unlisted unit value leaves both bounds as they were, even though Unit was
                     // just updated.
@@ -146,67 +141,12 @@
                             break;
                         }
                     break;
-                // This case repeats the unit lookup and range table of case 1132 line for line, so
-                // a change to one table must also be made in the other.
-                case 1407: // DISP->MeasurementUnsSw15Unsave -> PercentagePressureMeasUnsSafety
-                    calcInfo.CheckArgument(pressureUnitDataObject);
-                    enumListItem = pressureUnitDataObject.GetCurrentItem();
-                    if (enumListItem != null) {
-                        attribute.Unit = enumListItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + pressureUnitDataObject.Tag);
-                    }
-                    switch (pressureUnitDataObject.Value) {
-                        case 1301:
-                            attribute.Min = 0f;
-                            attribute.Max = 10f;
-                            break;
-                        case 1300:
-                            attribute.Min = 0f;
-                            attribute.Max = 0.01f;
-                            break;
-                        case 1552:
-                            attribute.Min = 0f;
-                            attribute.Max = 100000000f;
-                            break;
-                        case 1554:
-                            attribute.Min = 0f;
-                            attribute.Max = 10000000000f;
-                            break;
-                        case 1303:
-                            attribute.Min = 0f;
-                            attribute.Max = 10000000f;
-                            break;
-                        case 1302:
-                            attribute.Min = 0f;
-                            attribute.Max = 100000f;
-                            break;
-                        case 1553:
-                            attribute.Min = 0f;
-                            attribute.Max = 10000000f;
-                            break;
-                        case 1697:
-                            attribute.Min = 0f;
-                            attribute.Max = 100000000000f;
-                            break;
-                        case 1551:
-                            attribute.Min = 0f;
-                            attribute.Max = 100f;
-                            break;
-                        case 1299:
-                            attribute.Min = 0f;
-                            attribute.Max = 10000f;
-                            break;
-                        }
-                    break;
+                // Both selections show a temperature in the same unit parameter, so they share one
+                // unit lookup and one range table.
                 case 1042: // DISP->MeasurementUnsSw12 -> TEMP.TempUnsSafety
+                case 33101: // DISP.MeasurementUnSw23Unsave -> TemperatureValueMeasUnsSafety
                     calcInfo.CheckArgument(temperatureUnitDataObject);
-                    enumListItem = temperatureUnitDataObject.GetCurrentItem();
-                    if (enumListItem != null) {
-                        attribute.Unit = enumListItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + temperatureUnitDataObject.Tag);
-                    }
+                    SetUnitFromCurrentItem(attribute, temperatureUnitDataObject);
                     // All four ranges span 0 to 100000 K in the chosen unit. For degC, -273.15 +
                     // 100000 = 99726.85. For degF, the span is about -459.67 to 100000 × 1.8 −
                     // 459.67 ≈ 179540.3. For degR, the span is 0 to about 180000.
@@ -234,121 +174,52 @@
                     // velocityUnitDataObject does not affect this case; that object is read only
                     // for selection 33435.
                     attribute.Unit = new LocalizedString(@"DeviceModelResources", @"Meter_per_Second_m/s", @"e00dc5b6-3383-1049-5475-2d4b5f655357", @"m/s", @"UNIT");
-                    // ±3.4e38 is just under float.MaxValue (about 3.4028e38), so the range is
-                    // effectively unlimited.
-                    attribute.Min = -340000000000000000000000000000000000000f;
-                    attribute.Max = 340000000000000000000000000000000000000f;
+                    SetUnlimitedRange(attribute);
                     break;
                 case 32961: // DISP.MeasurementUn -> Ohm
                     // Only the unit text comes from the resistance parameter; the range is the
                     // fixed near-float-limit span whatever that parameter's value is.
                     calcInfo.CheckArgument(resistanceUnitDataObject);
-                    enumListItem = resistanceUnitDataObject.GetCurrentItem();
-                    if (enumListItem != null) {
-                        attribute.Unit = enumListItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + resistanceUnitDataObject.Tag);
-                    }
-                    attribute.Min = -340000000000000000000000000000000000000f;
-                    attribute.Max = 340000000000000000000000000000000000000f;
+                    SetUnitFromCurrentItem(attribute, resistanceUnitDataObject);
+                    SetUnlimitedRange(attribute);
                     break;
                 case 32989: // DISP.MeasurementUn -> NoUnit
                     // The unit is a single-space localized string. This same selection value also
                     // hides the attribute in the IsVisible section below.
                     attribute.Unit = new LocalizedString(@"DeviceModelResources", @"NoUnit", @"bf02be9b-c6be-a9ae-a5aa-b9b7d1bc9c9f", @" ", @"UNIT");
-                    attribute.Min = -340000000000000000000000000000000000000f;
-                    attribute.Max = 340000000000000000000000000000000000000f;
+                    SetUnlimitedRange(attribute);
                     break;
                 case 33093: // DISP.MeasurementUnSw22Unsave -> ValueOutputRangeMeasUnsSafety
                     // The unit comes from the output range unit parameter, and the range stays
                     // fixed whatever that parameter's value is.
                     calcInfo.CheckArgument(outputRangeUnitDataObject);
-                    enumListItem = outputRangeUnitDataObject.GetCurrentItem();
-                    if (enumListItem != null) {
-                        attribute.Unit = enumListItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + outputRangeUnitDataObject.Tag);
-                    }
-                    attribute.Min = -340000000000000000000000000000000000000f;
-                    attribute.Max = 340000000000000000000000000000000000000f;
-                    break;
-                case 33101: // DISP.MeasurementUnSw23Unsave -> TemperatureValueMeasUnsSafety
-                    calcInfo.CheckArgument(temperatureUnitDataObject);
-                    enumListItem = temperatureUnitDataObject.GetCurrentItem();
-                    if (enumListItem != null) {
-                        attribute.Unit = enumListItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + temperatureUnitDataObject.Tag);
-                    }
-                    // This table is the same as the one in case 1042, with the same temperature
-                    // unit values and bounds, so both tables must be kept in sync.
-                    switch (temperatureUnitDataObject.Value) {
-                        case 1001: // degC
-                            attribute.Min = -273.15f;
-                            attribute.Max = 99726.85f;
-                            break;
-                        case 1002: //  degF
-                            attribute.Min = -459.66998f;
-                            attribute.Max = 179540.31f;
-                            break;
-                        case 1000: // K
-                            attribute.Min = 0f;
-                            attribute.Max = 100000f;
-                            break;
-                        case 1003: // degR
-                            attribute.Min = 0f;
-                            attribute.Max = 179999.98f;
-                            break;
-                        }
+                    SetUnitFromCurrentItem(attribute, outputRangeUnitDataObject);
+                    SetUnlimitedRange(attribute);
                     break;
                 case 33436: // DISP.MeasurementUnSw25Unsave -> OscillationFreq2MeasUnsSafety
                     // The frequency, velocity, vortex frequency and cycle time cases in this part
                     // all follow the same pattern. Each takes the unit text from its own parameter
                     // and sets the fixed near-float-limit range.
                     calcInfo.CheckArgument(frequencyUnitDataObject);
-                    enumListItem = frequencyUnitDataObject.GetCurrentItem();
-                    if (enumListItem != null) {
-                        attribute.Unit = enumListItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + frequencyUnitDataObject.Tag);
-                    }
-                    attribute.Min = -340000000000000000000000000000000000000f;
-                    attribute.Max = 340000000000000000000000000000000000000f;
+                    SetUnitFromCurrentItem(attribute, frequencyUnitDataObject);
+                    SetUnlimitedRange(attribute);
                     break;
                 case 33435: // DISP.MeasurementUnSw26Unsave -> VeloOfSoundMeasUnsSafety
                     calcInfo.CheckArgument(velocityUnitDataObject);
-                    enumListItem = velocityUnitDataObject.GetCurrentItem();
-                    if (enumListItem != null) {
-                        attribute.Unit = enumListItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + velocityUnitDataObject.Tag);
-                    }
-                    attribute.Min = -340000000000000000000000000000000000000f;
-                    attribute.Max = 340000000000000000000000000000000000000f;
+                    SetUnitFromCurrentItem(attribute, velocityUnitDataObject);
+                    SetUnlimitedRange(attribute);
                     break;
                 case 33434: // DISP.MeasurementUnSw27Unsave -> VortexFrequencyMeasUnsSafety
                     calcInfo.CheckArgument(vortexFrequencyUnitDataObject);
-                    enumListItem = vortexFrequencyUnitDataObject.GetCurrentItem();
-                    if (enumListItem != null) {
-                        attribute.Unit = enumListItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + vortexFrequencyUnitDataObject.Tag);
-                    }
-                    attribute.Min = -340000000000000000000000000000000000000f;
-                    attribute.Max = 340000000000000000000000000000000000000f;
+                    SetUnitFromCurrentItem(attribute, vortexFrequencyUnitDataObject);
+                    SetUnlimitedRange(attribute);
                     break;
                 case 33122: // DISP.MeasurementUnSw22Unsave -> CycleTimeMeasUnsSafety
                     // Case 33122 reads the cycle time unit from index 40, the last argument
                     // position used.
                     calcInfo.CheckArgument(cycleTimeUnitDataObject);
-                    enumListItem = cycleTimeUnitDataObject.GetCurrentItem();
-                    if (enumListItem != null) {
-                        attribute.Unit = enumListItem.Description;
-                    } else {
-                        Log.Error(this, "Current item is null! DataObject: " + cycleTimeUnitDataObject.Tag);
-                    }
-                    attribute.Min = -340000000000000000000000000000000000000f;
-                    attribute.Max = 340000000000000000000000000000000000000f;
+                    SetUnitFromCurrentItem(attribute, cycleTimeUnitDataObject);
+                    SetUnlimitedRange(attribute);
                     break;
                 }
             // Called after the whole unit switch, including when no case matched.
@@ -401,5 +272,28 @@
             // set under the "Handling" name.
             calcInfo.CheckAttribute(attribute, "Handling");
         }
+        
+        /// <summary>
+        /// Takes the unit text from the current list item of the given unit parameter. When there
+        /// is no current item, the error is logged with the parameter's tag and Unit keeps the
+        /// value it had. The caller checks the argument first and sets the range afterwards.
+        /// </summary>
+        private void SetUnitFromCurrentItem(EDDFloatDataObject attribute, EDDEnumerated16DataObject unitDataObject) {
+            EnumListItem enumListItem = unitDataObject.GetCurrentItem();
+            if (enumListItem != null) {
+                attribute.Unit = enumListItem.Description;
+            } else {
+                Log.Error(this, "Current item is null! DataObject: " + unitDataObject.Tag);
+            }
+        }
+        
+        /// <summary>
+        /// Sets the fixed range of the selections that have no range table. ±3.4e38 is just under
+        /// float.MaxValue (about 3.4028e38), so the range is effectively unlimited.
+        /// </summary>
+        private static void SetUnlimitedRange(EDDFloatDataObject attribute) {
+            attribute.Min = -3.4E38f;
+            attribute.Max = 3.4E38f;
+        }
     }
 }
